The email address on a link view model is only right when the link's Uri begins with "mailto:". For any other Uri the first seven characters are lost, and reading a shorter one throws. Typing or pasting an address that already starts with "mailto:" doubles the prefix. Such Uris should read back whole, and such input should give the same link as the bare address.

The getter of EmailAddress calls Substring(7) on the text of any Uri that is not null. That is correct only when the text starts with "mailto:", and the comment above it admits as much. The setter has the mirror problem: it puts "mailto:" in front of whatever it receives, including a value that already carries it. Both halves assume something about the prefix that neither one checks, although Uri has its own public setter and can be given a value that never went through EmailAddress.

A few values show the effect. With a relative Uri whose text is info@host, the getter returns "st" today; with me@box, which has only six characters, Substring(7) throws an ArgumentOutOfRangeException. Under the new lines both come back whole, as info@host and me@box. On the way in, assigning mailto:info@host makes the present setter hand mailto:mailto:info@host to the Uri constructor, which can only reject it or keep a wrong address. The new setter builds mailto:info@host, exactly what the bare info@host gives.

I want one rule for both directions, so a small private helper removes the prefix if it is there and otherwise returns the text untouched, and a constant holds the prefix so that its length is never written as a number again. Checking Uri.Scheme in the getter would be the obvious alternative, but that property throws on a relative Uri, which is one of the cases I care about, and it would do nothing for the setter's plain string. Returning an empty string for a Uri without the prefix would avoid the exception too, but it would hide a value that is really set on the link.

The comparison ignores case, because a scheme is case-insensitive and someone may well paste MAILTO: in capitals. It is also ordinal, so the culture of the machine plays no part. Null needs care in the helper, since the setter accepts it today: null passes through, and joining it to the prefix still gives "mailto:", as does an empty string. I keep that as it is, because turning an empty address into a null Uri would change what gets saved. A value that cannot form a Uri still throws from the constructor, and I do not trim surrounding spaces, as that is a separate decision. One visible difference is that a web link stored here now shows its scheme instead of losing seven characters.

The author dialog creates these view models around a fresh EmailLink, whose Uri is probably null, and that path still yields an empty string. Tests should pin down the null Uri, a normal mailto Uri, a relative Uri both longer and shorter than seven characters, and the setter given a bare address, a prefixed one in either case, an empty string and null. The comments on the property describe the old cutting behaviour, so they have to be rewritten along with it.

@@ -11,6 +11,11 @@
   public class EmailLinkViewModel : DataModelSingle<EmailLink>
   {
     /// <summary>
+    /// The prefix that turns an email address into a mailto Uri.
+    /// </summary>
+    private const string MailToPrefix = "mailto:";
+
+    /// <summary>
     /// Initializes a new instance of the EmailLinkViewModel class.
     /// </summary>
     public EmailLinkViewModel(EmailLink link)
@@ -169,25 +174,36 @@
     }
 		
 		/// <summary>
-		/// Skips the seven characters of the "mailto:" prefix that the setter adds. A Uri not built
-		/// by the setter may not have that prefix, so its first seven characters are cut off
-		/// anyway.
+		/// Gets or sets the email address without the "mailto:" prefix. A Uri that does not have
+		/// the prefix is returned as its whole text.
 		/// </summary>
 		public string EmailAddress
 		{
 			get
 			{
 				if (Uri!=null)
-					return Uri.ToString().Substring(7);
+					return RemoveMailToPrefix(Uri.ToString());
 				return string.Empty;
 			}
 			set
 			{
-				// An empty or null value still gives "mailto:", and a value that does not form a
-				// valid Uri makes the Uri constructor throw.
-				Uri = new Uri(string.Format("mailto:{0}",value));
+				// The value may already carry the prefix, which must not be doubled. An empty or
+				// null value still gives "mailto:", and a value that does not form a valid Uri
+				// makes the Uri constructor throw.
+				Uri = new Uri(MailToPrefix + RemoveMailToPrefix(value));
 			}
 		}
+
+		/// <summary>
+		/// Removes a leading "mailto:" in any casing. Other text, including null, is returned
+		/// unchanged.
+		/// </summary>
+		private static string RemoveMailToPrefix(string text)
+		{
+			if (text != null && text.StartsWith(MailToPrefix, StringComparison.OrdinalIgnoreCase))
+				return text.Substring(MailToPrefix.Length);
+			return text;
+		}
   }
 
 }
